Following a bookmark or an attachment annotation moves the viewer to another page and place, and the place the reader came from is lost. After checking a reference, the reader has to find the old page and scroll position by hand. Let host code send the viewer back to where the last such jump started, and forward again, and ask whether either move is possible. The return must land on the same spot even if the zoom has changed since, and should raise the page-changed notification. Remembered places should be limited in number and forgotten when the document is closed.

Both jump methods work out a destination page and location and then move there. Before they move, neither GoToBookmark nor GotoAttachmentAnnotation keeps anything about the position being left. The vertical position in offsetX, the page number and, for a bookmark, the horizontal position in horizontalExtent are simply replaced. For a reader who follows a bookmark only to check something, that means paging and scrolling back by eye. The viewer holds all the information needed to undo the move, but only until the jump begins.

The need is a small view history, as document readers and browsers have: one list of places to go back to and one list of places to go forward to. A fresh jump adds the departure point to the back list and empties the forward list, because a new jump starts a new branch. Going back takes an entry from the back list and puts the current place on the forward list, and going forward does the reverse. One private method can serve both directions with the two lists swapped, so the directions cannot drift apart.

The main question is what a remembered place consists of. Raw scroll values are the obvious choice, and they are wrong as soon as the zoom changes, since offsetX is rescaled with the zoom. I store a zero-based page index and a location on that page in unscaled units instead. That is the form a bookmark destination already has, so restoring a place uses the same arithmetic as a jump: page top plus location, times zoomScale.

Take page index 2 with a top of 2000, zoom 1.5 and offsetX at 3150. Today a bookmark click overwrites that position and nothing can bring it back. With the history, the stored Y is 3150 / 1.5 - 2000, which is 100. Going back at the same zoom gives (2000 + 100) * 1.5, or 3150 again. If the reader has meanwhile zoomed to 2.0, the same entry gives 4200, which is the same line of the document. Replaying the raw 3150 at 2.0 would land at 1575 in document units, well above that page.

The view without the page cache needs its own branch, because scroll values there are relative to the selected page alone. With currentPage at 4, zoom 1.0, offsetX 300 and horizontalExtent 50, the stored place is page index 3 with location (50, 300). Going back at zoom 2.0 selects page index 3 and scrolls to 600 vertically and 100 horizontally. Since the stored form is page-relative in both branches, an entry should also survive a switch between the two kinds of view, though that is worth trying by hand.

With the cache, I ask GetPageIndexAt for the page at the current offset rather than trusting currentPage, since in two-page layouts the page number may be adjusted to the right-hand page. The result is clamped to the valid range of PageCache.Pages, because it is used as an index straight away. Any page would in fact round-trip at an unchanged layout, as its top is subtracted on capture and added on return. The page under the offset simply gives the most sensible entry.

The moment of recording matters. GotoAttachmentAnnotation sets currentPage and currentPageIndex before it scrolls, so recording any later would store the destination page with the old offset in the view without the cache. I therefore record directly after the destination location is read, in both methods. That point is also past the checks that return early, so an ignored bookmark, such as one with a null destination, leaves the history alone.

Following the same bookmark twice is the awkward case. The second click records the bookmark's own position, and a plain stack would then make the first step back do nothing visible. I search from the newest entry for one that differs from the current view, and drop the identical ones above it. Two places count as the same when they are on the same page and less than one pixel apart at the current zoom, which absorbs the whole-number rounding that scroll values may go through.

The question of whether a move is possible uses the same search, so the answer and the move agree. If every remembered place equals the current one, the property says false and the method returns false without raising anything. A simple count check would let a host enable a button that then does nothing. The methods return a bool for the same reason: a caller can tell a real move from an empty one without comparing pages.

The history must not outlive the document, since a page index from one file means nothing in another. CloseDocument and SetLayoutEnabled both end with documentLoaded set to false, so both clear the lists. The loading code calls SetLayoutEnabled(false), probably just before a new file is opened, so clearing only in CloseDocument would probably let old places leak into the next document. The search also returns nothing while documentLoaded is false, so it never touches the page cache without a document. The lists are created by field initialisers, so a close during construction is safe too.

I limit each list to 50 places and drop the oldest when it is full. The entries are tiny, so memory is not the concern; a list that grows for as long as a document stays open is just untidy, and nobody steps back that far. A place equal to the newest one in the list is not added again, so repeated clicks on one bookmark do not push useful entries out.

Restoring follows the pattern of GotoAttachmentAnnotation: both page fields are set, the page is brought into view, the scroll values are applied and pageNumberChangedHandler is raised. Unlike that method it also restores the horizontal position, because a return should show exactly what was there. I considered sending a synthetic bookmark through GoToBookmark, but that needs a bookmark object and would record the return itself as a new jump.

I leave ordinary scrolling and direct page selection out of the history. Those are not the jumps that lose the reader's place, and recording scrolls would fill the list with noise. The existing jump signatures and their scroll arithmetic stay as they are. The composite viewer control wraps the bookmark and attachment calls, so it will probably want to forward the new members later, but nothing there has to change for this to work.

A test should jump from a known offset, change the zoom, go back, and check the page and the scaled offset, both with and without the page cache. It should also check that forward returns to the jump target, that a new jump clears the forward side, that a repeated bookmark needs only one step back, and that both properties are false after a close. The 51st distinct departure point should push out the first one. Finally, a step with nowhere to go should return false and raise no notification.

@@ -6,6 +6,8 @@
  * when false, only the page held by currentPageView is used; when true, pages come from PageCache.
  * Navigation checks that the item belongs to this viewer and its loaded document, scrolls to the
  * page top plus the item's location times zoomScale, and raises pageNumberChangedHandler.
+ * Each such jump remembers the view it leaves, so the reader can step back to it and forward
+ * again; the remembered views are dropped when the document is torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
 {
     public partial class PdfDocumentViewer : ScrollableControl, IPdfDocumentViewer
     {
+        /// <summary>
+        /// A place in the document that does not depend on the zoom: a zero-based page index and
+        /// an unscaled location relative to the top of that page.
+        /// </summary>
+        private struct JumpView
+        {
+            public int PageIndex;
+            public PointF Location;
+        }
+
+        // The oldest view is dropped once a list holds this many.
+        private const int MaxJumpViews = 50;
+
+        // Both lists keep the most recent view at the end.
+        private readonly List<JumpView> backViews = new List<JumpView>();
+        private readonly List<JumpView> forwardViews = new List<JumpView>();
+
         internal void ApplyZoomPercent(int percentage)
         {
             // Any percentage at or below 10, including zero and negatives, is clamped to 10, so
@@ -128,7 +147,7 @@
         }
 
         /// <summary>
-        /// Close the document
+        /// Close the document and forget the views remembered for going back and forward.
         /// </summary>
         public void CloseDocument()
         {
@@ -163,6 +182,8 @@
                 ApplyScrollRange(ScrollBarType.Horizontal, 0, 0);
             }
 
+            ClearJumpViews();
+
             currentPage = 1;
             documentLoaded = false;
         }
@@ -173,6 +194,9 @@
         /// </summary>
         internal void SetLayoutEnabled(bool is_cache)
         {
+            // Remembered page indexes mean nothing in the next document.
+            ClearJumpViews();
+
             if (document != null)
             {
                 document.Close();
@@ -308,7 +332,8 @@
 
 
         /// <summary>
-        /// Jump to the specific page and location shown in bookmark.
+        /// Jump to the specific page and location shown in bookmark. The view left behind can be
+        /// restored with GoToPreviousView.
         /// </summary>
         /// <param name="bookmark"></param>
         public void GoToBookmark(PdfDocumentBookmark bookmark)
@@ -331,6 +356,9 @@
 
             int pageIndex = destination.PageIndex;
             PointF location = destination.Locaton;
+
+            // Must run before any scrolling, while the old position is still in place.
+            RecordJump();
 
             // The page top comes from the cache bounds, so the target equals scaled page top plus
             // scaled Y. For example, top 2000, Y 100 and zoom 1.5 give 3150.
@@ -368,6 +396,155 @@
 
 
         /// <summary>
+        /// Gets whether GoToPreviousView has a different view to return to.
+        /// </summary>
+        public bool HasPreviousView
+        {
+            get { return FindOtherView(backViews) >= 0; }
+        }
+
+        /// <summary>
+        /// Gets whether GoToNextView has a different view to go forward to.
+        /// </summary>
+        public bool HasNextView
+        {
+            get { return FindOtherView(forwardViews) >= 0; }
+        }
+
+        /// <summary>
+        /// Returns to the view that was left by the last jump to a bookmark or an attachment
+        /// annotation.
+        /// </summary>
+        /// <returns>False if there is no such view; the viewer then stays where it is.</returns>
+        public bool GoToPreviousView()
+        {
+            return StepThroughViews(backViews, forwardViews);
+        }
+
+        /// <summary>
+        /// Goes forward to the view that was left by the last GoToPreviousView.
+        /// </summary>
+        /// <returns>False if there is no such view; the viewer then stays where it is.</returns>
+        public bool GoToNextView()
+        {
+            return StepThroughViews(forwardViews, backViews);
+        }
+
+        private bool StepThroughViews(List<JumpView> source, List<JumpView> target)
+        {
+            int index = FindOtherView(source);
+            if (index < 0)
+                return false;
+
+            // Views after the index equal the current one, so they are dropped with it.
+            JumpView view = source[index];
+            source.RemoveRange(index, source.Count - index);
+
+            AddJumpView(target, GetCurrentView());
+            ShowView(view);
+            return true;
+        }
+
+        private void RecordJump()
+        {
+            AddJumpView(backViews, GetCurrentView());
+            // A new jump starts a new branch, so the old way forward no longer applies.
+            forwardViews.Clear();
+        }
+
+        private void ClearJumpViews()
+        {
+            backViews.Clear();
+            forwardViews.Clear();
+        }
+
+        private void AddJumpView(List<JumpView> views, JumpView view)
+        {
+            if (views.Count > 0 && IsSameView(views[views.Count - 1], view))
+                return;
+
+            if (views.Count >= MaxJumpViews)
+                views.RemoveAt(0);
+
+            views.Add(view);
+        }
+
+        // Returns the index of the most recent view that differs from the current one, or -1.
+        private int FindOtherView(List<JumpView> views)
+        {
+            if (documentLoaded == false || views.Count <= 0)
+                return -1;
+
+            JumpView current = GetCurrentView();
+            int index = views.Count - 1;
+            while (index >= 0 && IsSameView(views[index], current))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        // Views less than one pixel apart at the current zoom count as the same.
+        private bool IsSameView(JumpView first, JumpView second)
+        {
+            return first.PageIndex == second.PageIndex
+                && Math.Abs(first.Location.X - second.Location.X) * zoomScale < 1
+                && Math.Abs(first.Location.Y - second.Location.Y) * zoomScale < 1;
+        }
+
+        private JumpView GetCurrentView()
+        {
+            JumpView view = new JumpView();
+            float x = horizontalExtent / zoomScale;
+            float y = offsetX / zoomScale;
+
+            if (IsSwitchingView)
+            {
+                // The offset covers the whole document here, so the page top is taken off. For
+                // example, offset 3150 at zoom 1.5 on a page with top 2000 gives 100.
+                int pageIndex = PageCache.GetPageIndexAt((double)offsetX, zoomScale);
+                pageIndex = Math.Max(0, Math.Min(pageIndex, PageCache.Pages.Count - 1));
+                view.PageIndex = pageIndex;
+                y -= PageCache.Pages[pageIndex].GetBounds().Top;
+            }
+            else
+            {
+                view.PageIndex = currentPage - 1;
+            }
+
+            view.Location = new PointF(x, y);
+            return view;
+        }
+
+        private void ShowView(JumpView view)
+        {
+            currentPage = view.PageIndex + 1;
+            currentPageIndex = view.PageIndex;
+
+            float y_bias = view.Location.Y;
+            if (IsSwitchingView)
+            {
+                ScrollToPage(view.PageIndex + 1);
+                y_bias += PageCache.Pages[view.PageIndex].GetBounds().Top;
+            }
+            else
+            {
+                SelectPage(view.PageIndex);
+            }
+
+            // The zoom in force now is used, not the one at the time of the jump.
+            this.SetScrollBarValue(ScrollBarType.Vertical, y_bias * zoomScale);
+            this.SetScrollBarValue(ScrollBarType.Horizontal, view.Location.X * zoomScale);
+            this.Invalidate();
+
+            if (pageNumberChangedHandler != null)
+            {
+                pageNumberChangedHandler(this, null);
+            }
+        }
+
+        /// <summary>
         /// Get the document attachments. If not exist, return an empty array.
         /// </summary>
         /// <returns></returns>
@@ -433,7 +610,8 @@
         }
 
         /// <summary>
-        /// Goes to the page and the location where is of attachment in documents.
+        /// Goes to the page and the location where is of attachment in documents. The view left
+        /// behind can be restored with GoToPreviousView.
         /// </summary>
         /// <param name="annotation"></param>
         public void GotoAttachmentAnnotation(PdfDocumentAttachmentAnnotation annotation)
@@ -451,6 +629,9 @@
 
             int PageIndex = annotation.PageIndex;
             PointF location = annotation.Location;
+
+            // Must run before the page fields below are overwritten.
+            RecordJump();
 
             // Both page fields are set before scrolling: currentPage is one-based and
             // currentPageIndex is zero-based.
